Changing a single object link on a team card through the TMF interface is awkward today. ObjectLink only hands out a read-only list, so a caller who wants one link more or less must copy the list, handle the case where there is none, and assign the whole thing back. Callers should be able to append one link or take one out directly, and learn whether a removal found anything. Existing reads and assignments must keep working.

ObjectLink is the only collection on this interface, and it is exposed as a nullable IReadOnlyList of ISceneObjectLinkTMF. The getter returns null when the card holds no list and otherwise a ScopedNodeList over the stored links. The setter replaces everything: null clears, any other value goes through NodeInterfaceReferences.ToNodes into a new NodeRefList. Nothing in between exists, so a caller with one link to add has to write the copy, the null branch and the assignment each time.

I could make the property return a mutable list, but that changes the type callers already receive, and it would need a writable view over the stored nodes. Casting to CControlTrackManiaTeamCard and working on its list directly would tie the new code to what NodeRefList offers for editing, which I would have to check first. Two methods with default bodies, built on the property's own getter and setter, avoid both. Because they have bodies, the class behind the interface needs no new code, and conversion to concrete nodes stays in the one setter that already does it.

Take a card whose links are a and b. Today, adding c means building a list of a, b and c and assigning it; with AddObjectLink(c) the same assignment happens inside and the order is a, b, c. If ObjectLink is null, copying it naively fails, whereas the new method starts from an empty list and leaves the card with just c. RemoveObjectLink(a) on a, b, c leaves b, c and returns true; a second call with a returns false and assigns nothing.

A link that is not a CSceneObjectLink cannot be stored. The single-node setters such as Motion answer that with an ArgumentException saying a GBX.NET node is required, so AddObjectLink does the same and names its own parameter. The check runs before the list is read, so a rejected link leaves the card untouched, and a null argument falls into the same branch. Removal needs no such check, since a foreign object should simply not be found.

Some smaller behaviours are deliberate. Adding the same link twice keeps both entries, because assignment through the property has no duplicate check of its own that I can point to, and removal drops only the first match. Taking out the last link leaves an empty list rather than null; turning it into null would blur a distinction the getter makes, and clearing is already possible by assigning null. Matching uses the default equality of the list, which is probably reference identity for these nodes.

One thing still has to be checked: the copy goes through the interface objects, so if a link can be held as a reference to an external file, rewriting the list may not preserve that form. Tests should pin down adding to a null list, order after adding, the rejected foreign link with the old list intact, and both results of removal including the empty list that remains. The header comment should mention the two methods, and a short remark at ObjectLink should point to them, since that is where a reader looks first.

@@ -3,7 +3,8 @@
  * create script, layout, style, motion and object links. Every property is a default
  * implementation that casts this to CControlTrackManiaTeamCard, so only that class or a subclass
  * can implement it without InvalidCastException. Getters cast stored nodes to the TMF interfaces;
- * setters take null to clear or require the concrete node class.
+ * setters take null to clear or require the concrete node class. AddObjectLink and
+ * RemoveObjectLink change a single link by rewriting the list through ObjectLink.
  */
 using GBX.NET;
 using GBX.NET.Engines.Control;
@@ -47,6 +48,8 @@
         get => (IMotionTMF?)((CControlTrackManiaTeamCard)this).Motion;
         set => ((CControlTrackManiaTeamCard)this).Motion = value is null ? null : value as CMotion ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
     }
+    // The returned list is read-only and assigning replaces all links. Use AddObjectLink and
+    // RemoveObjectLink to change a single one.
     IReadOnlyList<ISceneObjectLinkTMF>? ObjectLink
     {
         get => ((CControlTrackManiaTeamCard)this).ObjectLink is not null
@@ -54,4 +57,39 @@
             : null;
         set => ((CControlTrackManiaTeamCard)this).ObjectLink = value is null ? null : new NodeRefList<CSceneObjectLink>(NodeInterfaceReferences.ToNodes<CSceneObjectLink, ISceneObjectLinkTMF>(value, false));
     }
+
+    // Appends link after the existing ones, starting a new list if ObjectLink is null. A link that
+    // is not a CSceneObjectLink throws ArgumentException before anything is assigned.
+    void AddObjectLink(ISceneObjectLinkTMF link)
+    {
+        if (link is not CSceneObjectLink)
+        {
+            throw new ArgumentException("A GBX.NET node is required.", nameof(link));
+        }
+
+        var links = ObjectLink is { } current
+            ? new List<ISceneObjectLinkTMF>(current)
+            : new List<ISceneObjectLinkTMF>();
+        links.Add(link);
+        ObjectLink = links;
+    }
+
+    // Removes the first occurrence of link and returns whether there was one. Removing the last
+    // link leaves an empty list, not null.
+    bool RemoveObjectLink(ISceneObjectLinkTMF link)
+    {
+        if (ObjectLink is not { } current)
+        {
+            return false;
+        }
+
+        var links = new List<ISceneObjectLinkTMF>(current);
+        if (!links.Remove(link))
+        {
+            return false;
+        }
+
+        ObjectLink = links;
+        return true;
+    }
 }
